The auto-reset part of the software counter page treats the reset value, the limit and the switch as three unrelated fields. Auto-reset can be on with a limit equal to the reset value, which leaves nothing to count through. To get a cycle of a given length the operator must work out the limit by hand, and there is no way to take back only the auto-reset edits. The page model should report that equal pair as invalid while auto-reset is on, let the cycle length be read and set, and offer an action restoring those three settings to the loaded counter's values.

The page model holds editable copies of a counter's settings, and three of those belong together: the reset value, the auto-reset limit and the SC_CF_ENABLE_AUTO_RESET bit inside _flags. Each has its own property, and nothing relates one to another. The limit setter passes its value to SetField2, and the flag setter flips one bit and calls Update. The meaning of the trio, a cycle that runs from one number to the other, is not expressed in the model at all.

The clearest consequence is in validation. The constructor has a rule for Title, which must not be blank, and a rule for ServerId, which must not be 0. Take a counter with a title, server 3, a reset value of 100, a limit of 100 and auto-reset on. Both rules pass, so the page accepts it, although the limit is the very value the counter is reset to. A counter whose two numbers are both 0 gets there as soon as someone ticks the switch and forgets the limit.

The second gap is one of convenience that leads to errors. An operator usually thinks "roll over after 500 counts", but the model only takes the end point. With a reset value of 100 that person has to enter 600, and must remember to redo the sum whenever the reset value moves. The third is that a run of wrong edits to these fields can only be undone by typing the old numbers back from memory, since the one command on the model deals with the server.

I want one notion to carry most of this, so I start with the cycle length: the limit minus the reset value. It is a derived property, AutoResetCycleLength, with no field behind it. A stored length would be a third number that could disagree with the other two, and SoftwareCounter has no visible need for it. Reading 100 and 600 gives 500; writing 500 with a reset value of 100 sets the limit to 600 through the existing AutoResetValueLimit setter, so whatever SetField2 does for a typed limit also happens here.

The type of that property needs care. Both inputs are int, and their difference does not always fit in int: a limit of 2147483647 with a reset value of -1 is 2147483648 apart. I therefore make the length a long and widen before subtracting. The getter is then exact for every pair of values the two fields can hold.

Writing has the opposite problem, because a long can ask for a limit that int cannot hold. I work out the smallest and largest length the current reset value allows and bring the request into that range before adding. With a reset value of 10 and a requested length of 2147483647, the largest allowed length is 2147483637, so the limit becomes 2147483647 and the length reads back as 2147483637. Clamping the length first, not the sum, also means that an extreme long cannot wrap around during the addition. Throwing from a bound setter is the alternative, but nothing else in these setters throws, and a value that visibly settles at the limit is easier on the operator.

There is one subtle case in that clamp. If the limit already sits at the top of the range, assigning the same limit again probably raises nothing, and the bound control would go on showing the number that was typed. So when the request has been cut down, the setter calls Update itself, the same way the flag setter does after changing its bit.

Changing the reset value could either carry the limit along or leave it alone. I leave it alone. ResetValue is an existing bound property, and moving a second field behind the user's back would change what current callers get. The result is that the length changes instead, and the property's summary should say so. Someone who wants the same length with a new start sets the length again after the reset value.

The validation rule then becomes short: it passes when auto-reset is off or the length is not 0. I attach it to AutoResetValueLimit, since that is the field the operator will most likely correct, and pass the whole model as the rule's argument, as the Title rule does. I stop at equality on purpose. A limit below the reset value looks odd, but nothing in this class says which way a counter moves, so rejecting it would be a guess that might refuse a legitimate setup. Equality is pointless in either direction.

With auto-reset off, an equal pair stays acceptable, so a counter with two zeros and the switch off is as valid as before. A stored counter that already has the switch on and equal numbers will show the new error when it is opened, and it probably cannot be saved until one of the three settings changes. That is intended, but it is the one difference an existing user can run into. The error text is a constant in the class, because a resource entry would have to be added elsewhere; the other two messages come from resources, so moving this one there later is a sensible follow-up.

For taking edits back, I add RestoreAutoResetCommand, built and registered like SelectServerIdCommand. It compares against _resource, the object Load keeps, and is available only when at least one of the three settings differs. A separate snapshot taken in Load would work too, but it would duplicate data the model already holds, and the server command's check already relies on the loaded object. It brings the same precondition: Load has to run before either check is asked, and the header comment must now speak of both commands.

Restoring must not copy the whole CounterFlags value into _flags. The comment on that field says the other bits pass from Load to Save unchanged, and the narrowest way to respect that is to go through IsEnableAutoResetFlagSet, which touches only the one bit. For a counter loaded with 0, 1000 and auto-reset on, then edited to 50, 50 and off, the command puts back 0, 1000 and on, while an edited title or server stays as typed. Testing the bit on both _flags and the loaded flags suggests a tiny shared helper, so that the getter and the command cannot drift apart.

The restore assigns three properties in turn, so for a moment the pair may be equal. That settles by itself: the last assignment that changes something probably triggers the refresh with the final values in place. If the loaded counter was itself in conflict, the error returns along with the old values, which is honest. The new property and command still need controls bound to them in the page's view; the validation rule works without any such work. The model is still constructed without arguments, so CounterView is unaffected.

Tests can use the editor that the shell tests already open for a software counter. They should pin that 100 and 100 is invalid with auto-reset on and valid with it off, that 600 and 100 reads as a length of 500, that writing 500 gives a limit of 600, and that the out-of-range request above ends at 2147483647. For the command, they should check that it is unavailable right after loading, becomes available after an edit to any one of the three settings, and leaves title, server and the remaining flag bits alone when it runs.

@@ -2,9 +2,12 @@
  * Holds the editable state of one software counter for its details page. Load copies the title,
  * server, reset value, auto-reset limit and flags from a SoftwareCounter, the bound properties
  * edit those copies, and Save writes them back onto a target SoftwareCounter. Validation requires
- * a non-blank title and a non-zero server, and SelectServerIdCommand picks the server in a dialog.
- * Load must run before the command's can-execute check, because that check reads the loaded
- * resource.
+ * a non-blank title, a non-zero server and, while auto-reset is on, a limit that differs from the
+ * reset value. AutoResetCycleLength shows the distance between those two and edits it by moving
+ * the limit. SelectServerIdCommand picks the server in a dialog, and RestoreAutoResetCommand
+ * returns the auto-reset settings to the loaded ones.
+ * Load must run before the can-execute check of either command, because both checks read the
+ * loaded resource.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +27,9 @@
         ICSObjectPageViewModel,
         ITitleProvider
     {
+        private const string AutoResetLimitEqualsResetValueErrorText =
+            "The auto-reset limit must differ from the reset value while auto-reset is enabled.";
+
         private int                 _autoResetValueLimit;
         /// <summary>
         /// Holds all of the counter's flag bits; only SC_CF_ENABLE_AUTO_RESET is edited here, and
@@ -42,10 +48,20 @@
 
             RegisterCommand(selectServerIdCommand);
 
+            var restoreAutoResetCommand = new HardCommand(ExecuteRestoreAutoResetCommand, CanExecuteRestoreAutoResetCommand);
+
+            RestoreAutoResetCommand = restoreAutoResetCommand;
+
+            RegisterCommand(restoreAutoResetCommand);
+
             // Title fails on null, empty or whitespace-only text such as "  "; ServerId fails when
             // it is 0, which is its value until a server is loaded or chosen.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => String.Format(Shell.Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
             AddValidationRule(() => ServerId, () => ServerId, x => !Equals(x, 0), x => String.Format(Shell.Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
+
+            // AutoResetValueLimit fails only while auto-reset is on and the cycle is empty, for
+            // example limit 100 with reset value 100. A limit below the reset value is accepted.
+            AddValidationRule(() => AutoResetValueLimit, () => this, x => !x.IsEnableAutoResetFlagSet || x.AutoResetCycleLength != 0, x => AutoResetLimitEqualsResetValueErrorText);
         }
 
         #region Interface Implemetations
@@ -55,6 +71,11 @@
             public ICommand SelectServerIdCommand { get; private set; }
 
             /// <summary>
+            /// Возвращает значение сброса, предел и включение автосброса к загруженным значениям
+            /// </summary>
+            public ICommand RestoreAutoResetCommand { get; private set; }
+
+            /// <summary>
             /// Контролируемое свойство. Сервер
             /// </summary>
             [TrackChanges]
@@ -62,7 +83,8 @@
             public int ServerId { get; private set; }
 
             /// <summary>
-            /// Контроллируемое свойство. Значение сброса
+            /// Контроллируемое свойство. Значение сброса.
+            /// Запись не сдвигает предел автосброса, поэтому меняет длину цикла
             /// </summary>
             [TrackChanges]
             [NotifyPropertyChanged(false)]
@@ -90,13 +112,40 @@
             }
 
             /// <summary>
+            /// Длина цикла автосброса: предел автосброса минус значение сброса.
+            /// Отдельно не хранится, запись меняет только предел
+            /// </summary>
+            [NotifyPropertyChanged(false)]
+            public long AutoResetCycleLength
+            {
+                // long, because the distance between two int values may not fit in int.
+                get { return (long) _autoResetValueLimit - _resetValue; }
+                set
+                {
+                    // The limit is an int, so the length is first brought into the range that the
+                    // current reset value allows. For example, with reset value 10 the largest
+                    // length is int.MaxValue - 10.
+                    long lowest  = (long) int.MinValue - _resetValue;
+                    long highest = (long) int.MaxValue - _resetValue;
+                    long length  = Math.Min(Math.Max(value, lowest), highest);
+
+                    AutoResetValueLimit = (int) (_resetValue + length);
+
+                    // The limit may already have been at the edge of its range, so a length that
+                    // was cut down is always announced.
+                    if (length != value)
+                        Update();
+                }
+            }
+
+            /// <summary>
             /// Контроллируемое свойство. Включить автосброс
             /// </summary>
             [TrackChanges]
             [NotifyPropertyChanged(false)]
             public bool IsEnableAutoResetFlagSet
             {
-                get { return _flags.HasFlag(SoftwareCounter.Flags.SC_CF_ENABLE_AUTO_RESET); }
+                get { return HasAutoResetFlag(_flags); }
                 set
                 {
                     // Update is called only when SetFlag returns true.
@@ -107,6 +156,8 @@
 
             public void Load(ICSObject resource, ObjectResult response)
             {
+                // Kept after loading: both commands check against it, and RestoreAutoResetCommand
+                // takes its values from it.
                 _resource           = (SoftwareCounter) resource;
                 _title              = _resource.Title;
                 // _title goes straight into its field while the other values go through their
@@ -181,5 +232,32 @@
             }
 
         #endregion
+
+        #region RestoreAutoResetCommand
+
+            public bool CanExecuteRestoreAutoResetCommand()
+            {
+                // True when at least one of the three auto-reset settings differs from the loaded
+                // resource; edits to the title or the server do not count.
+                return ResetValue != _resource.ResetValue
+                    || AutoResetValueLimit != _resource.AutoResetValueLimit
+                    || IsEnableAutoResetFlagSet != HasAutoResetFlag(_resource.CounterFlags);
+            }
+
+            public void ExecuteRestoreAutoResetCommand()
+            {
+                // The flag goes through its property, so only the auto-reset bit of _flags changes
+                // and the other bits stay as they are.
+                ResetValue               = _resource.ResetValue;
+                AutoResetValueLimit      = _resource.AutoResetValueLimit;
+                IsEnableAutoResetFlagSet = HasAutoResetFlag(_resource.CounterFlags);
+            }
+
+            private static bool HasAutoResetFlag(SoftwareCounter.Flags flags)
+            {
+                return flags.HasFlag(SoftwareCounter.Flags.SC_CF_ENABLE_AUTO_RESET);
+            }
+
+        #endregion
     }
 }
